In an offline game the overhead tag is meant to show the rank number, with the portrait hidden. That only holds until someone reports the racer's connection state. Reporting that the connection is fine makes the portrait appear next to the number, and reporting a break puts up the stop icon, though an offline race has no connection to lose. A tag set to offline should keep showing the rank number alone, whatever connection state is reported afterwards. Networked tags, and tags whose mode was never set, must behave as they do now.

The tag has two setters that both decide whether the portrait and the stop icon are visible. SetIsEnableNetWork picks the mode: it activates m_RankLabel when the game is offline, activates m_HeadTexture when it is networked, and hides m_StopIcon in both cases. SetNetIsBreak reports the connection: it activates m_StopIcon when the connection is broken and m_HeadTexture when it is not. Each is sensible alone, but they write to the same two widgets without knowing about each other.

The cause is that the mode is never remembered. SetIsEnableNetWork uses IsEnable to switch objects on and off and then forgets it. When SetNetIsBreak runs later it has only IsBreak to go on, so it activates the portrait with !IsBreak as if every game were networked. The last caller wins, and the rule that offline games show the rank number is lost.

A concrete sequence makes it plain. Take SetIsEnableNetWork(false) followed by SetNetIsBreak(false). Today the first call leaves the rank label on, the portrait off and the stop icon off. The second call keeps the stop icon off but turns the portrait on, so number and portrait are active together. Once the mode is remembered, the portrait's condition becomes mIsEnableNetWork && !IsBreak, which is false && true, so it stays off and only the number remains.

The other offline case is SetIsEnableNetWork(false) followed by SetNetIsBreak(true). At present the stop icon comes on beside the rank number. With the new condition, mIsEnableNetWork && IsBreak is false && true, so the icon stays off. I count this as part of the same fault: an offline racer has no connection that can break, and the mode setter itself already hides the icon when it selects offline. A caller that used the icon offline for some other purpose would notice the difference, so call sites are worth a look.

I want one place that owns the rule for these two widgets. A private method, ShowNetState, takes the reported break and combines it with the stored mode, and both setters go through it. An early return in SetNetIsBreak for offline tags would also cure the symptom, but the portrait and icon would still be written by two separate pieces of code that have to agree, and that arrangement is what let them drift apart here. With a shared method the mode setter simply states the fresh condition, which is no break.

The starting value of the new field matters. A tag on which SetIsEnableNetWork was never called responds to SetNetIsBreak today by swapping portrait and icon. If the field started as false, such a tag would suddenly show neither. Starting it as true keeps that path exactly as it is: SetNetIsBreak(true) gives icon on and portrait off, and SetNetIsBreak(false) gives the reverse. The comment on the field should say so, because a default of true otherwise looks arbitrary.

I leave the rank label out of the shared method on purpose. SetNetIsBreak does not touch m_RankLabel now, and if it began to, a tag with no mode set would have its number hidden by the first connection report. The label depends on the mode alone, so it belongs in SetIsEnableNetWork. The null checks on m_StopIcon and m_HeadTexture move along with the activation calls, so a tag lacking either widget is still tolerated.

There is also the question of whether a reported break should survive a mode change. The existing comment says the stop icon is reset to hidden either way, which reads as deliberate, so I keep it: choosing a mode starts from an unbroken connection. For SetIsEnableNetWork(true) the shared method yields icon off and portrait on, and for SetIsEnableNetWork(false) it yields both off, which is what the method does today. Because of that reset there is no need to store the break as well; passing it as an argument is enough, and one remembered flag is easier to keep right than two.

The public signatures stay as they are. GameCarBase holds the tag in a public m_UIRank field, so it and whatever reaches the tag through it need no change to compile. Which code reports connection state in offline races still has to be checked, but the tag should not depend on every caller remembering the mode. The mode has to be stored before ShowNetState runs inside SetIsEnableNetWork, so the assignment goes at the top of that method.

A test should pin down the combinations by reading the active state of the three objects. Offline followed by either connection report must leave only the rank number on. Networked followed by a break must show the icon without the portrait, and a recovery must bring the portrait back. A tag with no mode set must still swap the two. One more case switches from offline to networked after a reported break and expects the portrait with no icon, so that the reset stays intentional.

@@ -2,6 +2,8 @@
  * Overhead tag for a racer that shows rank, portrait, connection state and an HP bar. Its first
  * child stays hidden until SetShow is called. Every other frame, Update fades the tag by its
  * distance from the camera, and the setters skip work when rank or HP is unchanged.
+ * The portrait and the stop icon belong to networked games only; an offline tag shows neither,
+ * whatever connection state is reported.
  */
 using Protocol = zenvodor.protocol;
 using UnityEngine;
@@ -19,6 +21,10 @@
     private int mCurrentNumber = -1;
 
     private float mCacheHP = -1.0f;
+
+    // The mode last given to SetIsEnableNetWork. It starts as true so that a tag whose mode was
+    // never set still swaps portrait and stop icon in SetNetIsBreak.
+    private bool mIsEnableNetWork = true;
 
     private Transform mMainCameraTransform;
     private Transform mCurrentTranfrom;
@@ -60,22 +66,17 @@
     /// <param name="IsEnable"></param>
     public void SetIsEnableNetWork(bool IsEnable)
     {
+        // Remembered so that later connection reports respect the mode.
+        mIsEnableNetWork = IsEnable;
+
         // Networked games show the portrait and offline games show the rank number. The stop icon
-        // is reset to hidden either way.
+        // is reset to hidden either way, so a break reported earlier is forgotten here.
         if (m_RankLabel != null)
         {
             m_RankLabel.gameObject.SetActive(!IsEnable);
         }
 
-        if (m_StopIcon != null)
-        {
-            m_StopIcon.gameObject.SetActive(false);
-        }
-
-        if (m_HeadTexture != null)
-        {
-            m_HeadTexture.gameObject.SetActive(IsEnable);
-        }
+        ShowNetState(false);
     }
 
     public void InitWithUserID(uint ID)
@@ -128,14 +129,23 @@
 
     public void SetNetIsBreak(bool IsBreak)
     {
+        // An offline tag keeps its rank number alone, so the report changes nothing there.
+        ShowNetState(IsBreak);
+    }
+
+    // The only place that switches the portrait and the stop icon. A networked tag shows exactly
+    // one of them and an offline tag shows neither. The rank label depends on the mode alone and
+    // is left to SetIsEnableNetWork.
+    private void ShowNetState(bool IsBreak)
+    {
         if (m_StopIcon != null)
         {
-            m_StopIcon.gameObject.SetActive(IsBreak);
+            m_StopIcon.gameObject.SetActive(mIsEnableNetWork && IsBreak);
         }
 
         if (m_HeadTexture != null)
         {
-            m_HeadTexture.gameObject.SetActive(!IsBreak);
+            m_HeadTexture.gameObject.SetActive(mIsEnableNetWork && !IsBreak);
         }
     }
 }
